The card trade confirmation can hide part of what a trade costs. When a trade takes more materials than the panel has slots, the extra ones are dropped without a sign. A material whose type or data cannot be matched leaves an active slot with an empty name. The player should not confirm a trade without knowing that something is missing from the view. The last slot should say how many further materials are taken, and an unidentifiable material should carry a visible placeholder name. Trades whose materials all fit and resolve must look as they do today.

This panel is where the player decides whether to give up the listed materials for the prize card, so its main duty is to be complete. The loop in Open is driven by m_TradeMaterialInfos.Count, and slot i takes materials[i] only when that index exists. Nothing looks at the rest of the list when materials is the longer of the two. The comment above the lookup even states that materials past the slot count are not shown.

The second gap is in the same loop. The label is set to string.Empty, and it gets a name only in a branch that matches both the type and the data. If an entry has type CardTradeMaterial.TypeIndex.Item but its Item is null, it falls through that last branch. Its m_IconRoot has already been activated because material itself is not null, so the player sees an active slot without any text. That is easily read as a layout glitch rather than as a cost of the trade.

Take a panel with three slots and five materials named A, B, C, D and E. Today the labels read "A", "B" and "C", and D and E leave no trace. With the new lines the third label reads "C 他2件", which says that two more are taken. With two materials, the second being an item whose Item is null, the second label is empty today and becomes "？？？". The third slot is hidden in both versions of that case, because there is no entry for it.

The obvious alternative for the overflow is to create extra slots at run time. The slots are serialized pairs of a label and an icon root, so their placement probably comes from the prefab that UI_Inn instantiates. Cloning them would mean guessing a layout in code. Joining all remaining names into the last label would be more informative, but it could grow without limit in a field probably sized for one name. A count stays short and still tells the player that the view is incomplete.

For the unidentifiable material I also considered hiding the slot, but that would turn a visible oddity into a silent omission, which is the very problem I want to remove. Keeping the icon root active and writing a placeholder is the honest choice. A plain else after the item branch is enough, since every non-null entry that reaches it has failed to match.

The count needs some care with null entries. A null entry inside the slot range means a hidden slot today, and I keep that, so null entries past the last slot must not be counted as materials either. There is also the odd case where the last slot's own entry is null while real materials follow it. ShowRestCount then activates that icon root again and writes only "他N件", without a leading space, so the message is not lost. If the panel has no slots at all, the method returns before it indexes the list.

I run ShowRestCount after the loop, because by then the last label holds its final name and the suffix can simply be appended. The loop assigns string.Empty to every label at the start of each pass, so a second Open does not append to an old suffix. The two comments in the loop describe the old omissions, so they have to be reworded along with the behaviour. The signature of Open and the type of m_OnButton stay as they are, so UI_Inn needs no change. What still has to be checked is that the label font contains the new characters and that the suffix fits the label width.

A test should pin down the boundary: as many materials as slots gives no suffix, and one more gives "他1件" on the last label only. It should also cover a null entry past the last slot, which must not raise the count, a null entry in the last slot followed by a real material, and an item entry without data, which must show the placeholder with its icon root active.

@@ -32,6 +32,11 @@
 	[SerializeField]
 	private GameObject m_PrizeIconRoot;
 
+	// Shown as the name of a material whose type or data cannot be matched.
+	private const string UnknownMaterialName = "？？？";
+	// Shown on the last slot when there are more materials than slots.
+	private const string RestCountFormat = "他{0}件";
+
 	public Action<UI_CardTradeDetail, bool> m_OnButton;
 
 	public void Open(CardModel.Param prize, List<CardTradeMaterial> materials)
@@ -49,11 +54,10 @@
 		{
 			var info = m_TradeMaterialInfos[i];
 			// Slot i takes materials[i]. With three slots and two materials, the third slot is
-			// hidden, and materials past the slot count are not shown.
+			// hidden. Materials past the slot count are only counted, by ShowRestCount below.
 			var material = i < materials.Count ? materials[i] : null;
 			info.m_IconRoot.SetActive(material != null);
-			// The label is cleared first, so a material with no matching type or data keeps an
-			// empty name while its icon root stays active.
+			// The label is cleared first, so a hidden slot keeps no name from an earlier Open.
 			info.m_LabelName.text = string.Empty;
 			if (material == null)
 			{
@@ -69,7 +73,41 @@
 				info.m_LabelName.text = material.Item.name;
 				CreateIcon(info.m_IconRoot).Open(material.Item, UI_UnitListItem.ParamShowType.None);
 			}
+			else
+			{
+				// There is no icon to create, but the player must still see that something is taken.
+				info.m_LabelName.text = UnknownMaterialName;
+			}
 		}
+
+		ShowRestCount(materials);
+	}
+
+	/// <summary>
+	/// 表示しきれない素材の数を最後の枠に表示
+	/// Adds the number of materials that have no slot to the label of the last slot.
+	/// </summary>
+	private void ShowRestCount(List<CardTradeMaterial> materials)
+	{
+		int slotCount = m_TradeMaterialInfos.Count;
+		int restCount = 0;
+		for (int i = slotCount; i < materials.Count; i++)
+		{
+			// A null entry is no material, just as in the slots.
+			if (materials[i] != null)
+				restCount++;
+		}
+		if (slotCount == 0 || restCount == 0)
+		{
+			return;
+		}
+
+		var last = m_TradeMaterialInfos[slotCount - 1];
+		string materialName = last.m_LabelName.text;
+		string rest = string.Format(RestCountFormat, restCount);
+		// The last slot is hidden if its own entry is null, so it is activated again here.
+		last.m_IconRoot.SetActive(true);
+		last.m_LabelName.text = string.IsNullOrEmpty(materialName) ? rest : materialName + " " + rest;
 	}
 
 	private UI_UnitListItem CreateIcon(GameObject root)
